The sphere hierarchy keeps each element's sphere as four parallel arrays of doubles and each node's sphere as four loose fields. Every distance call therefore spells out six coordinates by hand, and the split step passes whole coordinate arrays around to say which axis to use. This is easy to get wrong: one mismatched index or a swapped X and Y would compile silently. I would like each sphere held as a single value, with the same results, ordering, ids and public constructors as today. That makes the tree code readable and safer to extend.

Today each element's bounding sphere lives in four arrays, `_x`, `_y`, `_z` and `_r`, all indexed by element. Each `Node` carries its own `X`, `Y`, `Z` and `R` fields. Any code that needs a sphere has to gather its pieces from four places under the same index. Every call to `Distance` then repeats six arguments, as in `Distance(_x[i], _y[i], _z[i], point.X, point.Y, point.Z)`. The leaf scan, the node test, the bounding-box loop and the radius loop in `Build` all follow this pattern. None of them is wrong, but each one is a chance to pair `_y[i]` with `_x[i]` without the compiler noticing.

The weakest spot is the split. `Build` picks the longest side of the box and hands `SelectMedian` one of the coordinate arrays themselves (`_x`, `_y` or `_z`), which then reads `axis[_order[i]]`. This works only because the coordinates happen to be stored as separate arrays, so the storage layout is doing the job of naming the axis.

I plan a small private struct, `Sphere`, holding a centre and a radius as readonly fields. It gets a `DistanceTo` method built on the existing static `Distance`, and a `Coordinate(int axis)` accessor that returns X, Y or Z for 0, 1 or 2. The element data becomes one `Sphere[] _spheres`, still indexed by element, with `_order` permuted over it exactly as before. `Node` gets a single `Bounds` sphere in place of the four loose fields. `Build` chooses the axis as an index from 0 to 2 instead of an array, and `SelectMedian` takes that index and reads `_spheres[_order[i]].Coordinate(axis)`. The nested struct may call the outer class's private static `Distance`, so that helper stays as it is. The constructor still uses it directly when measuring a polygon's radius.

I could instead have kept the arrays and passed a `Func<int, double>` into `SelectMedian`. That would fix only the split, leave the six-argument calls everywhere else, and add a delegate call per comparison in the inner loop. A struct keeps the data contiguous and costs nothing per access. I avoid `readonly struct` and stick to readonly fields, since nothing else in the class needs the newer language feature. The tuple swap already in the file shows C# 7 is available.

Because `Sphere` is immutable, the node can no longer grow `node.R` in place with `Math.Max(node.R, …)`. `Build` now computes the centre into locals, accumulates the radius in a local `r` that starts at 0 (matching the default of the old field), and builds the node once at the end. The radius loop now measures from each element to the node centre rather than the reverse. The values are identical because `Distance` squares the differences, and negating a double is exact.

The numbers should not change at all. Take two points, (0,0,0) and (3,4,0), built through the point constructor. Each becomes a one-point polygon with its centre on the point and radius 0. Since 2 does not exceed `LeafSize`, the root is a leaf. Its box runs from 0 to 3 in x and 0 to 4 in y, so its centre is (1.5, 2, 0) and its radius is 2.5, both before and after. A query at (0,0,0) with range 5 gives gaps 0 and 5. Both satisfy `gap <= range`, so the result is ids 0 then 1 in both versions.

For a triangle (0,0,0), (2,0,0), (0,2,0), the polygon sphere is centred at (1, 1, 0) with radius √2, about 1.414, in both versions. The constructor now keeps the centre in locals `cx`, `cy`, `cz` before storing the `Sphere`.

On edge cases: with an empty input, `_spheres` is a zero-length array, no root is built, and `GetIntersections` returns an empty list as before. Ids still come from `_ids` through the same `_order[k]` index. The `found` list and its `OrderBy` on the gap are untouched, so ties keep their current order. The quickselect partitions with the same comparisons on the same values, so the tree shape is identical. Neither public constructor changes signature. The point overload still forwards to the polygon one, so the mesh and helper code that build trees from vertices, faces and 2D outlines lifted to z = 0 keeps compiling and getting the same answers.

I do not need to update the comment above the element storage, since it only mentions spheres indexed by element. It already fits the single array, and keeps the note about `_order` owning ranges per node. The doc comment on `SelectMedian` speaks of "axis value", which still fits an axis index.

The existing tests already pin down the behaviour that matters: custom ids, positional ids and the empty tree. One more test would be worth adding. It should use more than `LeafSize` points spread along different dominant axes, so that every branch of the axis choice and the median split runs. It should then assert that `GetIntersections` returns exactly the brute-force set within range, ordered by distance. That exercises the `Coordinate` mapping, though a slip such as returning Y for axis 2 would only silently unbalance the tree and could not wrongly prune nodes.

@@ -13,15 +13,32 @@
     {
         private const int LeafSize = 4;
 
+        private struct Sphere
+        {
+            public readonly double X, Y, Z, R;
+
+            public Sphere(double x, double y, double z, double r)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                R = r;
+            }
+
+            public double DistanceTo(double x, double y, double z) => Distance(X, Y, Z, x, y, z);
+
+            public double Coordinate(int axis) => axis == 0 ? X : (axis == 1 ? Y : Z);
+        }
+
         private class Node
         {
-            public double X, Y, Z, R;
+            public Sphere Bounds;
             public Node Left, Right;
             public int Start, Count;
         }
 
         // Element spheres, indexed by element; _order is permuted so each node owns a range of it.
-        private readonly double[] _x, _y, _z, _r;
+        private readonly Sphere[] _spheres;
         private readonly int[] _ids;
         private readonly int[] _order;
         private readonly Node _root;
@@ -42,10 +59,7 @@
         {
             Point3d[][] elements = polygons.ToArray();
             int n = elements.Length;
-            _x = new double[n];
-            _y = new double[n];
-            _z = new double[n];
-            _r = new double[n];
+            _spheres = new Sphere[n];
             _ids = ids == null ? Enumerable.Range(0, n).ToArray() : ids.ToArray();
 
             for (int i = 0; i < n; i++)
@@ -54,10 +68,9 @@
                 double x0 = ps.Min(p => p.X), x1 = ps.Max(p => p.X);
                 double y0 = ps.Min(p => p.Y), y1 = ps.Max(p => p.Y);
                 double z0 = ps.Min(p => p.Z), z1 = ps.Max(p => p.Z);
-                _x[i] = (x0 + x1) / 2;
-                _y[i] = (y0 + y1) / 2;
-                _z[i] = (z0 + z1) / 2;
-                _r[i] = ps.Max(p => Distance(_x[i], _y[i], _z[i], p.X, p.Y, p.Z));
+                double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2, cz = (z0 + z1) / 2;
+                double r = ps.Max(p => Distance(cx, cy, cz, p.X, p.Y, p.Z));
+                _spheres[i] = new Sphere(cx, cy, cz, r);
             }
 
             _order = Enumerable.Range(0, n).ToArray();
@@ -78,14 +91,15 @@
             while (stack.Count > 0)
             {
                 Node node = stack.Pop();
-                if (Distance(node.X, node.Y, node.Z, point.X, point.Y, point.Z) > node.R + range) continue;
+                if (node.Bounds.DistanceTo(point.X, point.Y, point.Z) > node.Bounds.R + range) continue;
 
                 if (node.Left == null)
                 {
                     for (int k = node.Start; k < node.Start + node.Count; k++)
                     {
                         int i = _order[k];
-                        double gap = Distance(_x[i], _y[i], _z[i], point.X, point.Y, point.Z) - _r[i];
+                        Sphere s = _spheres[i];
+                        double gap = s.DistanceTo(point.X, point.Y, point.Z) - s.R;
                         if (gap <= range) found.Add((gap, _ids[i]));
                     }
                 }
@@ -105,23 +119,24 @@
             double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
             for (int k = start; k < start + count; k++)
             {
-                int i = _order[k];
-                x0 = Math.Min(x0, _x[i] - _r[i]); x1 = Math.Max(x1, _x[i] + _r[i]);
-                y0 = Math.Min(y0, _y[i] - _r[i]); y1 = Math.Max(y1, _y[i] + _r[i]);
-                z0 = Math.Min(z0, _z[i] - _r[i]); z1 = Math.Max(z1, _z[i] + _r[i]);
+                Sphere s = _spheres[_order[k]];
+                x0 = Math.Min(x0, s.X - s.R); x1 = Math.Max(x1, s.X + s.R);
+                y0 = Math.Min(y0, s.Y - s.R); y1 = Math.Max(y1, s.Y + s.R);
+                z0 = Math.Min(z0, s.Z - s.R); z1 = Math.Max(z1, s.Z + s.R);
             }
 
-            Node node = new Node { X = (x0 + x1) / 2, Y = (y0 + y1) / 2, Z = (z0 + z1) / 2, Start = start, Count = count };
+            double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2, cz = (z0 + z1) / 2, r = 0;
             for (int k = start; k < start + count; k++)
             {
-                int i = _order[k];
-                node.R = Math.Max(node.R, Distance(node.X, node.Y, node.Z, _x[i], _y[i], _z[i]) + _r[i]);
+                Sphere s = _spheres[_order[k]];
+                r = Math.Max(r, s.DistanceTo(cx, cy, cz) + s.R);
             }
 
+            Node node = new Node { Bounds = new Sphere(cx, cy, cz, r), Start = start, Count = count };
             if (count <= LeafSize) return node;
 
-            // Split at the median of the element centres along the longest side of the box.
-            double[] axis = (x1 - x0 >= y1 - y0 && x1 - x0 >= z1 - z0) ? _x : (y1 - y0 >= z1 - z0 ? _y : _z);
+            // Split at the median of the element centres along the longest side of the box (0 = x, 1 = y, 2 = z).
+            int axis = (x1 - x0 >= y1 - y0 && x1 - x0 >= z1 - z0) ? 0 : (y1 - y0 >= z1 - z0 ? 1 : 2);
             int half = count / 2;
             SelectMedian(axis, start, start + count, start + half);
             node.Left = Build(start, half);
@@ -133,17 +148,17 @@
         /// Reorders _order[lo..hi) so that the element at k has the k-th smallest axis value, none
         /// before it larger and none after it smaller (quickselect).
         /// </summary>
-        private void SelectMedian(double[] axis, int lo, int hi, int k)
+        private void SelectMedian(int axis, int lo, int hi, int k)
         {
             hi--;
             while (lo < hi)
             {
-                double pivot = axis[_order[(lo + hi) / 2]];
+                double pivot = _spheres[_order[(lo + hi) / 2]].Coordinate(axis);
                 int i = lo, j = hi;
                 while (i <= j)
                 {
-                    while (axis[_order[i]] < pivot) i++;
-                    while (axis[_order[j]] > pivot) j--;
+                    while (_spheres[_order[i]].Coordinate(axis) < pivot) i++;
+                    while (_spheres[_order[j]].Coordinate(axis) > pivot) j--;
                     if (i <= j)
                     {
                         (_order[i], _order[j]) = (_order[j], _order[i]);
